Several properties of the forum thread model hold bare codes: the status, the signing order, the message recipient type, the data type and the locked flag. What each code means is written only in comments, so code that sets or compares them has to repeat literals such as "2" or 1, and a wrong digit compiles without complaint. Give callers readable names for every documented code, usable wherever a literal is used today, including switch labels. The properties must keep their names, types and accepted values, and the data the model carries must not change.

The model carries five properties whose values are codes. Status, OrderOfSign and WayOfSendMessage are strings, DataType and Locked are nullable ints, and the meaning of each value lives only in summary comments. The compiler knows nothing about those lists. Anyone who wants a blocked thread has to read the comment, find that 2 means blocked, and type "2".

The class summary already warns that the first three must be compared as strings and not as ints. That mistake is the harmless one, since comparing a string property with an int does not compile. The harmful one is a wrong digit of the right type. Status "1" means locked, OrderOfSign "1" means ascending order and WayOfSendMessage "1" means oneself, so the same literal has three meanings, and nothing at the point of use says which was intended.

I want the names to sit on the model itself, because that is where the code lists are maintained. Each coded property gets a small nested static class of constants directly beneath it, so the Chinese list in the comment and the names can be read together and kept in step. The nested class takes the property's name plus a Values suffix, which avoids a clash with the property and makes the name easy to guess once one of them is known.

The obvious alternative is to turn the properties into enums. I reject it because it changes the property types: existing assignments of strings would stop compiling, and binding or serialising the model could treat the values differently. It would also force a decision about codes outside the lists. Constants of the same type as the property leave all of that alone, and unlike static readonly fields they can be used as case labels and attribute arguments.

I also consider read-only properties that answer questions such as whether a thread is a vote. On a class marked Serializable that probably travels through model binding or JSON, a public getter can turn up as an extra field in the output. Constants and nested types are not instance state, so the usual serialisers leave them out and the data the model carries stays as it is. They also help when assigning a value, which a yes-or-no question does not.

Take a model whose Status is "2". Today a caller writes a comparison with "2" and gets true; with the new names the comparison with StatusValues.Blocked is against the same string and also gives true. The difference shows when someone slips. Typing "3" by mistake compiles today and silently tests for the mailed state, whereas a misspelt constant name fails to compile, and a wrongly chosen one is at least legible in review.

The nullable ints need a moment's thought. If DataType is null, comparing it with 0 gives false now, and comparing it with DataTypeValues.Post gives false too, because the constant is a plain int and the comparison is lifted in the same way. So an unset type is neither a post nor a vote under either spelling. I deliberately add no name for the unset case, since the comment documents only 0 and 1.

Two names deserve care. The status list has a locked state with code "1", while the separate Locked property uses 1 for encrypted and 0 for not encrypted. I call the first StatusValues.Locked and the second LockedValues.Encrypted, following the wording of each comment, and their types differ, so one cannot be compared with the other by accident. In the recipient list, code "5" becomes System; that name hides the System namespace only inside its own nested class, where nothing but literals is used.

The constants are names and not a check. A Status of "7" can be assigned today and can still be assigned afterwards; I do not want to start rejecting values that stored threads may already hold. The class summary should say this plainly, and it should point readers to the nested classes, since otherwise its advice to compare with strings such as "1" would keep steering people towards literals. That advice itself remains correct, because the string constants are strings.

A test should pin every constant to its exact value, from StatusValues.Public as "0" through WayOfSendMessageValues.PublicDomainSpaceUser as "9" and the two pairs of ints, because constants are copied into calling assemblies at compile time and must never drift. A second check worth having is that the set of public instance properties on the model does not grow. Other code that compares these properties probably uses literals; it keeps working unchanged and can move to the names whenever it is next touched.

@@ -8,6 +8,10 @@
     /// in their summaries; comparisons must therefore use strings such as "1" and not ints. Only
     /// SerialNumber is marked Required. DataType 0 marks a post and 1 marks a vote. LockedPassword
     /// is only meaningful when Locked is 1.
+    /// Each of these coded properties is followed by a nested class of constants (StatusValues,
+    /// OrderOfSignValues, WayOfSendMessageValues, DataTypeValues, LockedValues) that names its
+    /// codes; prefer those names to bare literals. The constants only name the documented codes:
+    /// the model does not reject any other value.
     /// </summary>
     [Serializable]
     public class ForumTheadModel
@@ -26,6 +30,17 @@
         /// </summary>
         public string Status { get; set; }
         /// <summary>
+        /// 帖子状态的取值，含义见 Status
+        /// </summary>
+        public static class StatusValues
+        {
+            public const string Public = "0";
+            public const string Locked = "1";
+            public const string Blocked = "2";
+            public const string Mailed = "3";
+            public const string SentAndArranged = "4";
+        }
+        /// <summary>
         /// 帖子风格
         /// </summary>
         public string Style { get; set; }
@@ -42,9 +57,33 @@
         /// </summary>
         public string OrderOfSign { get; set; }
         /// <summary>
+        /// 签收顺序类型的取值，含义见 OrderOfSign
+        /// </summary>
+        public static class OrderOfSignValues
+        {
+            public const string Ascending = "1";
+            public const string Descending = "2";
+            public const string Any = "3";
+        }
+        /// <summary>
         /// 获取发送谁消息的类型,1自己 2域空间 3域空间用户 4全部域空间用户 5系统 6系统用户 7全部系统用户 8公共域空间 9公共域空间用户
         /// </summary>
         public string WayOfSendMessage { get; set; }
+        /// <summary>
+        /// 获取发送谁消息的类型的取值，含义见 WayOfSendMessage
+        /// </summary>
+        public static class WayOfSendMessageValues
+        {
+            public const string Self = "1";
+            public const string DomainSpace = "2";
+            public const string DomainSpaceUser = "3";
+            public const string AllDomainSpaceUsers = "4";
+            public const string System = "5";
+            public const string SystemUser = "6";
+            public const string AllSystemUsers = "7";
+            public const string PublicDomainSpace = "8";
+            public const string PublicDomainSpaceUser = "9";
+        }
         /// <summary>
         /// 分类1编号
         /// </summary>
@@ -70,6 +109,14 @@
         /// </summary>
         public int? DataType { get; set; }
         /// <summary>
+        /// 类型标记的取值，含义见 DataType
+        /// </summary>
+        public static class DataTypeValues
+        {
+            public const int Post = 0;
+            public const int Vote = 1;
+        }
+        /// <summary>
         /// 上级类型
         /// </summary>
         public string ParentTypeID { get; set; }
@@ -82,6 +129,14 @@
         /// </summary>
         public int? Locked {get;set;}
         /// <summary>
+        /// 是否加密的取值，含义见 Locked
+        /// </summary>
+        public static class LockedValues
+        {
+            public const int NotEncrypted = 0;
+            public const int Encrypted = 1;
+        }
+        /// <summary>
         /// 加密密码
         /// </summary>
         public string LockedPassword { get; set; }
